A backup error record only hands out its raw occurrence date, so anyone picking out the errors of a period has to write the comparison themselves and know that an unset date looks like an extremely old one. Let callers ask a record whether it has a date at all, and whether its error occurred within a period. Both ends count as inside, either end may be left open, and undated records never match.

The record offers one readable fact, BackupErrorOccurDateTime, and the constructor fills its field with DateTime.MinValue. That value doubles as "no date yet", but nothing on the public surface says so. SetFromWebIF copies whatever date the web object carries, so a default date arriving from there ends up looking the same. A caller who wants to separate real dates from missing ones has to know the sentinel and repeat it.

This matters most when selecting by time. KmGetBackupErrorHistoryData returns an array of these records and takes an optional date range, so a caller that already holds an array probably wants to narrow it further without another request. Written by hand, "everything up to 2024-03-31" is a single comparison against the property, and a fresh record passes it because 0001-01-01 is earlier than any realistic limit. The new check answers false for that record, whatever limits are given. For a record dated 2024-03-10 08:30, the period from 2024-03-10 00:00 to 2024-03-10 23:59 gives true, and a period starting at 2024-03-11 00:00 gives false.

I put both questions on the record because it is the class that chooses the sentinel. Making BackupErrorOccurDateTime nullable would express absence more directly, but it would change the type that existing callers read and that the web conversion assigns, so the property stays as it is. I also considered accepting the date range type that the query uses. How that type treats its own open ends would have to be checked first, and two nullable DateTime limits say plainly what is meant. A separate read-only property for "has a date" is useful by itself and lets the period check avoid spelling out the sentinel a second time.

The null limits need care. In C#, comparing a DateTime with a null DateTime? using an ordering operator yields false, so a plain "date is at least the start" test would reject everything when the start is open. I therefore test HasValue first and reject only when a given limit is actually violated. Using strict less-than and greater-than for the rejection makes both ends inclusive. If both limits are null, every dated record matches. If the start lies after the end, no date can satisfy both, so the answer is simply false and no exception is needed. DateTime comparison ignores Kind, so the caller has to pass limits in the same time basis as the record; I note that in the parameter documentation instead of converting, since a conversion would have to guess the basis of the stored date.

Tests should pin a date exactly on the start and exactly on the end, one tick outside each, each limit left null in turn, and both null. A newly constructed record should report no date and match no period, including the fully open one, and should match normally once a date is assigned. The new property has no setter and no field of its own, so the state the record holds is the same as before.

@@ -23,6 +23,12 @@
 		public clsBackupErrorHistoryData ()
 		{
 			this._BackupErrorOccurDateTime = DateTime.MinValue;
+		}
+
+		/// <summary> 発生日時 が設定済みかどうかを取得します。 </summary>
+		public bool HasBackupErrorOccurDateTime {
+			// DateTime.MinValue is the value the constructor leaves for "not set".
+			get{ return this._BackupErrorOccurDateTime != DateTime.MinValue; }
 		}
 
 		/// <summary> 発生日時 を取得/設定します。 </summary>
@@ -55,6 +61,28 @@
 			// another type throws InvalidCastException.
 			cBackupErrorHistoryData csBackupErrorHistoryData = (cBackupErrorHistoryData)objWebIF;
 			this.BackupErrorOccurDateTime = csBackupErrorHistoryData.BackupErrorOccurDateTime;
+		}
+
+		/// <summary>
+		/// 発生日時 が指定した期間内(両端を含む)かどうかを判定します。
+		/// 発生日時 が未設定の場合は、期間に関わらず false を返します。
+		/// </summary>
+		/// <param name="dtFrom">期間の開始日時(nullの場合は制限なし)。発生日時 と同じ時刻基準で指定すること</param>
+		/// <param name="dtTo">期間の終了日時(nullの場合は制限なし)。発生日時 と同じ時刻基準で指定すること</param>
+		/// <returns>期間内の場合は、true</returns>
+		public bool IsOccurredWithin(DateTime? dtFrom, DateTime? dtTo)
+		{
+			// An unset date would otherwise pass as a very old one when the start is open.
+			if (!this.HasBackupErrorOccurDateTime) {
+				return false;
+			}
+			if (dtFrom.HasValue && this._BackupErrorOccurDateTime < dtFrom.Value) {
+				return false;
+			}
+			if (dtTo.HasValue && this._BackupErrorOccurDateTime > dtTo.Value) {
+				return false;
+			}
+			return true;
 		}
 
 		// =====================================
